When an application carries both an employee and an employer contribution, GetAlleNeueBav hands over only the employee part, so the desired contract understates a jointly financed pension. Callers should be able to ask for both contributions, each as its own entry. Anyone who does not ask must keep getting exactly today's result, and contracts stored in the analysis data should come back unchanged either way.

For application data, GetAlleNeueBav builds the desired contract from the life product and has to decide which main contribution goes into it. Today that is an if/else on an_beitrag: a positive employee contribution is added, and the employer contribution is only read in the else branch. The comment above says outright that both are never added together. For a jointly financed pension the employer's share is therefore dropped without any hint to the caller, although the product can supply it through GetAgBeitragEur.

Take a product with an employee contribution of 100 and an employer contribution of 50. Under the present lines the contract gets one main entry of 100, and the 50 is never even read. With the new choice switched on, it gets the 100 first and then the 50 as a separate entry. With an employee contribution of 0 and an employer contribution of 50, the result is the single 50 today and stays so in both modes.

I could simply turn the else into an independent check for everyone, but that would change what existing callers calculate with. The variant analysis iterates over GetAlleNeueBav() without arguments, and a second entry there would probably shift its figures. So the choice has to be explicit and off by default. I prefer an overload with a bool to an optional parameter on the existing method: the parameterless signature stays in place, which also keeps already compiled assemblies and any interface that may declare it working. The old method just delegates with false. Summing both amounts into one entry is no alternative either, because the entry carries an ArtID that says who pays.

The condition needs some care. I write it as the negation of an_beitrag > 0 rather than as an_beitrag <= 0. If the helper returns a nullable decimal, a null value reaches the else branch today, while a <= comparison would be false for null and silently lose the employer contribution. The negated form keeps that path intact. The existing check on ag_beitrag > 0 still applies, so asking for both on a product with 100 from the employee and 0 from the employer adds no empty entry. The new choice only concerns contracts built from application data; stored analysis contracts already carry their own contributions, and the method description should say so. The comment about never adding both also has to be reworded.

A test should pin down the 100 and 50 case in both modes, including the order of the entries, plus the employer-only case and the employee-only case with the choice switched on. It should also confirm that the call without arguments gives the same contributions as passing false. Whether GetAgBeitragEur returns purely the employer's main share, without any VWL part, still has to be checked before a caller adds up the entries.

@@ -61,6 +61,20 @@
         /// <returns></returns>
         public List<BT_GewuenschterBavVertrag> GetAlleNeueBav()
         {
+            return GetAlleNeueBav(mischfinanzierung: false);
+        }
+
+        /// <summary>
+        /// Wie <see cref="GetAlleNeueBav()"/>, übernimmt aber auf Wunsch den Arbeitgeberbeitrag
+        /// auch dann, wenn es bereits einen Arbeitnehmerbeitrag gibt.
+        /// 
+        /// Wirkt nur auf Verträge, die aus den Antragsdaten aufgebaut werden. Gewünschte Verträge
+        /// aus den Analysedaten werden unverändert geliefert.
+        /// </summary>
+        /// <param name="mischfinanzierung">true: Arbeitnehmer- und Arbeitgeberbeitrag als getrennte Beiträge</param>
+        /// <returns></returns>
+        public List<BT_GewuenschterBavVertrag> GetAlleNeueBav(bool mischfinanzierung)
+        {
             var liste = new List<BT_GewuenschterBavVertrag>();
 
             // The application branch is taken only when application data exists and the runtime
@@ -88,14 +102,16 @@
 
                 var an_beitrag = BavBasis.BT_DMErweiterungen.GetANBeitrag(lebProd);
 
-                // Only one main contribution is taken over: the employee contribution when it is
-                // positive, otherwise the employer contribution when that is positive. Both are
-                // never added together.
+                // By default only one main contribution is taken over: the employee contribution
+                // when it is positive, otherwise the employer contribution when that is positive.
+                // With mixed financing both are taken over, as separate entries and with the
+                // employee contribution first.
                 if (an_beitrag > 0)
                 {
                     neuerVertrag.Beitrag.Add(new BT_Beitrag() { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag, Betrag = an_beitrag });
                 }
-                else
+
+                if (mischfinanzierung || !(an_beitrag > 0))
                 {
                     var ag_beitrag = lebProd.GetAgBeitragEur();
                     if (ag_beitrag > 0)
